The event tests only remove handlers in one order: the fetch handler first, then the activate handler. Nothing checks the reverse order, where the activate handler goes first and fetch events must keep arriving. Nothing checks two handlers on the same event either, where removing one must leave the other firing. Both cases need covering so that a regression in unsubscribing on the shared instance is caught.

ListenerStaysUntilTheLastHandlerGoes subscribes a counter to FetchComplete and another to ActiveComplete. It removes the fetch handler and runs one fetch and one activation, expecting (0, 1). It then removes the activate handler and expects the counts to stay at (0, 1). The test name and its comment suggest that both events share one native listener, which should stay registered until the last C# handler is gone. The test checks that in only one direction. If unsubscribing ActiveComplete tore down the shared listener while FetchComplete still had a subscriber, no current test would fail.

The same shape tells me that per-event bookkeeping matters. Removing one of two delegates from the same event should not drop the native listener either, and no test covers that. Multicast removal is an easy place to get wrong, for example by clearing the whole event on the first removal. It is also an easy place to test.

I want two new facts, written in the file's own style. The first mirrors the existing removal test with the order reversed. The second subscribes two counters to FetchComplete and removes them one at a time. I place the mirrored test right before ListenerStaysUntilTheLastHandlerGoes so the pair reads together, and I append the multi-handler test at the end of the class. Both start from Configured (), because the instance is shared and every test re-initialises it. Both drive fetches with HandlerMessage (1, null, "{}"), the same empty-body fetch the null-listener test already relies on to produce calls. I leave the existing test as it is rather than parameterising it over order, since its comment describes one specific sequence and it reads clearly that way.

Here are the expected values. In the reversed test, with only ActiveComplete removed, one fetch and one activation give (fetches, actives) = (1, 0). After FetchComplete is also removed, another fetch and activation leave it at (1, 0). In the multi-handler test, the first fetch with both delegates attached gives (first, second) = (1, 1). After removing the first delegate, the next fetch gives (1, 2). After removing the second, a third fetch still leaves (1, 2). Today none of these states is asserted. A teardown bug tied to ActiveComplete removal would show up as (0, 0) in the first test. A bug that wipes the whole event on a single removal would show up as (1, 1) in the second.

The multi-handler test only calls HandlerMessage and never ActiveFetchConfig, because it concerns FetchComplete alone. Leaving activation out keeps the counts about one event. I add no new imports, since List and EventHandler are already used unqualified in the file. No existing check changes.

@@ -113,6 +113,28 @@
 	}
 
 	[Fact]
+	public void FetchHandlerStaysWhenTheActiveHandlerGoesFirst ()
+	{
+		var config = Configured ();
+		int fetches = 0, actives = 0;
+		EventHandler fetched = (s, e) => fetches++;
+		EventHandler activated = (s, e) => actives++;
+		config.FetchComplete += fetched;
+		config.ActiveComplete += activated;
+		// The reverse order of the test below: with only the activate handler removed, fetches
+		// still rise while actives stays zero; once the last handler is gone, neither count moves.
+		config.ActiveComplete -= activated;
+		config.HandlerMessage (1, null, "{}");
+		config.ActiveFetchConfig ();
+		Assert.Equal ((1, 0), (fetches, actives));
+
+		config.FetchComplete -= fetched;
+		config.HandlerMessage (1, null, "{}");
+		config.ActiveFetchConfig ();
+		Assert.Equal ((1, 0), (fetches, actives));
+	}
+
+	[Fact]
 	public void ListenerStaysUntilTheLastHandlerGoes ()
 	{
 		var config = Configured ();
@@ -133,4 +155,25 @@
 		config.ActiveFetchConfig ();
 		Assert.Equal ((0, 1), (fetches, actives));
 	}
+
+	[Fact]
+	public void RemovingOneOfTwoFetchHandlersKeepsTheOther ()
+	{
+		var config = Configured ();
+		int first = 0, second = 0;
+		EventHandler one = (s, e) => first++;
+		EventHandler two = (s, e) => second++;
+		config.FetchComplete += one;
+		config.FetchComplete += two;
+		config.HandlerMessage (1, null, "{}");
+		Assert.Equal ((1, 1), (first, second));
+		// Removing one of two handlers on the same event leaves the other receiving fetches.
+		config.FetchComplete -= one;
+		config.HandlerMessage (1, null, "{}");
+		Assert.Equal ((1, 2), (first, second));
+
+		config.FetchComplete -= two;
+		config.HandlerMessage (1, null, "{}");
+		Assert.Equal ((1, 2), (first, second));
+	}
 }
